Text can be measured in display width, where a Chinese character counts as two, but it cannot be shortened by the same measure. A page that has to fit a title or name into a fixed width must cut by character count, which gives uneven results for mixed text. Please offer width-based shortening with an optional trailing marker that counts towards the limit. Existing measurements must stay the same.

Len walks a string and adds 2 for every char above 127 and 1 for everything else. That answers how wide a text is, but nothing turns the answer into a text that fits. The API page already uses Len to check a user name against a minimum and a maximum, so this width is how the program thinks about length. Someone who wants to shorten a text to such a limit has only Substring, which counts chars: six chars of Chinese are 12 wide, six chars of ASCII are 6 wide.

I want the cutting to sit next to the measuring and use the same rule. Copying the 127 comparison into a second loop would work at first, but the two could drift apart, and then a shortened text might fail a later Len check. So the comparison moves into a small private CharWidth, which both Len and the new CutLen call. Len keeps its signature and its sums. Counting encoded bytes instead would be a different measure: in UTF-8 a Chinese character usually takes three bytes, and that would disagree with Len.

CutLen takes the text, the limit and a suffix. A text that already fits comes back unchanged and without the suffix, because a marker there would wrongly suggest that something is missing. Otherwise the suffix is measured first and the text gets the remaining room, so the limit covers the whole result. If the suffix alone is wider than the limit, I leave it out rather than exceed the limit. A null suffix measures 0 and adds nothing, and null or empty text gives an empty string. I make the suffix an ordinary parameter, so the caller decides on the marker; note that the single ellipsis character counts 2, while three dots count 3.

Take "中文abc" with a limit of 6 and "..." as suffix. Today Len gives 7, and Substring(0, 6) throws, because the text has only 5 chars, and the caller learns nothing about width; on "中文中文中文中" the same call yields a text 12 wide. With CutLen the first text has room for 3: "中" uses 2, "文" no longer fits in the remaining 1, and the result is "中...", 5 wide. The result can be one short of the limit, which is right, since half a character cannot be shown. With a limit of 7 the text returns whole.

One trap is a character stored as a surrogate pair. Each half counts 2 in Len, so a cut could land between them and leave a broken half. When that happens CutLen steps back one char. A test should pin down the exact fit, the odd leftover column, a suffix wider than the limit, a zero limit, a pair at the cut, and that Len of the result never exceeds a non-negative limit. It should also hold Len to 7 for the mixed example.

@@ -2,7 +2,7 @@
  * Screens requests and provides small text utilities. StartProcessRequest runs the shared
  * SqlInjection pattern over every query-string and form value; on a match it hands off to
  * function.WriteErrMsg, which writes an error page and ends the response. The other methods
- * measure, strip or mask text, or build random digit strings from one shared Random that is used
+ * measure, shorten, strip or mask text, or build random digit strings from one shared Random that is used
  * only under a lock.
  */
 using System;
@@ -54,8 +54,36 @@
                 return 0;
             int length = 0;
             foreach (char c in input)
-                length += c > 127 ? 2 : 1;
+                length += CharWidth(c);
             return length;
+        }
+
+        private static int CharWidth(char c)
+        {
+            return c > 127 ? 2 : 1;
+        }
+
+        /// <summary>按Len的计数方式截短字符串，结果连同后缀不超过maxLength；未超长时原样返回</summary>
+        public static string CutLen(string input, int maxLength, string suffix)
+        {
+            if (string.IsNullOrEmpty(input))
+                return "";
+            if (Len(input) <= maxLength)
+                return input;
+            // A suffix that is wider than the limit on its own is left out.
+            if (Len(suffix) > maxLength)
+                suffix = "";
+            int room = maxLength - Len(suffix);
+            int end = 0;
+            while (end < input.Length && CharWidth(input[end]) <= room)
+            {
+                room -= CharWidth(input[end]);
+                end++;
+            }
+            // Do not cut between the two halves of a surrogate pair.
+            if (end > 0 && char.IsSurrogatePair(input, end - 1))
+                end--;
+            return input.Substring(0, end) + suffix;
         }
 
         /// <summary>去掉可用于拼接SQL或HTML的字符：' " ; &lt; &gt; 与 --</summary>
